Opening a single branch or model from the download list (the "이 지점만 보기" button) overwrites the current view, the search field and the search text. There is no way to return, so someone working down a list has to rebuild the filter by hand after every look. Please add a way back, as a button in the bottom row and with Alt+Left. It should restore the view, field and search text as they were before the jump, and reselect the row the user left if it is still listed. Several jumps in a row should unwind one at a time. Period, row limit and the try-row checkbox should stay as currently set.

The jump to a single branch works by rewriting the filter controls. ShowBranchOnlyAsync sets _cmbField to the entry matching label, sets _cmbView to 0, puts bid into _txtSearch, stops _typeTimer and loads. The screen then shows just that branch or model, but the previous contents of those three controls are gone as soon as each assignment runs. Nothing keeps a copy.

Take someone in the by-branch view (index 1) who has typed "서울" and jumps from a row whose bid is "A01" with label "아이디". Today the panel ends up with view 0, the 아이디 field and the text "A01". Getting back means choosing the view again, choosing the old field again, retyping "서울" and finding the row again. For one branch that is a nuisance. For a list worked from top to bottom it is most of the effort.

What has to be remembered is exactly what the jump destroys: the view index, the field index and the raw search text, plus something that identifies the row. I put these in a small FilterState record struct. Period, row limit and the try-row checkbox are deliberately left out. The jump never touches them, so a user who widens the period while looking at one branch has made a choice of their own, and undoing it on return would be a surprise.

A single remembered state is not quite enough. From the model view a jump leads to the log for one model, and a jump from a row there leads to the log for one branch. With one slot, the second jump would overwrite the way back to the model list. A Stack of states costs nothing more in code and unwinds in the natural order: first the model's log, then the model list with its original search.

Jumping again from a row inside a branch that is already isolated is the case that would spoil a plain stack. The target there equals the present state, so a push would add an entry whose return does nothing visible. I therefore build the target first and compare it with the current state, leaving the row key out of the comparison. With view 0, the 아이디 field and "A01" on both sides, nothing is pushed. The reload still happens, as it does now.

The three assignments move into a shared ApplyFilterAsync, used by both directions. Their order stays field, view, text, then stopping the timer, then loading. Each assignment can start its own load, and the existing comment already relies on the generation counter to keep only the last result. Suppressing those intermediate loads is tempting, but it is a separate matter, and keeping the order means the outward jump behaves as before.

The row needs a key that survives a reload, because the record objects are fetched afresh. A row index would be fragile, since new downloads shift positions. For a log record I combine Idx with the try flag, date, branch id and model. I include more than Idx because try rows are not download records and probably have no dependable Idx of their own. For a grouped row I use Name and Sub only. Count and Last are left out on purpose, so a branch that goes from 12 to 13 downloads in the meantime is still recognised.

Reselecting must wait until the right data is in the grid. GoBackAsync starts the load, reads _generation straight away, and after the await compares it again. This depends on LoadAsync raising the counter before its first await, and the new comment says so. If the user types or changes a filter during the return, a newer load owns the grid and the old key is not applied to it.

If the row has gone, because it was deleted or fell past the row limit, SelectRow finds no match and leaves the grid as the load filled it. If two rows share a key, the first one is taken. If several rows were selected before the jump, only the row the jump started from comes back, since that is the one the user was following.

The reselection touches an existing promise. The log fill clears the selection, and its comment says delete stays disabled until the user picks rows. After a return to a log view, the row the user had left is selected again, so delete becomes available for that row if it is not a stale key. I think this is right, because it is a choice the user made before the jump, but the comment would be false as it stands and needs the exception stated.

The button goes at the end of the btns array, so the four existing buttons keep their places. At 96 DPI the row starts at 4 with gaps of 8, and the new button is 170 wide. It is enabled only while the stack holds something, and its text names the view it returns to, for example "↩  지점별 보기로". That matters once the stack is two deep, when "previous" alone would be vague. With nothing to return to it reads "↩  이전 보기로".

Alt+Left is the familiar key for going back, and people move between the search box and the grid, so it should work from either. A KeyDown handler on the grid would cover only one of them. Overriding ProcessCmdKey on the panel catches the key from any child control. When the stack is empty the key passes on to the base method, so nothing is swallowed needlessly. DownloadAdminPanel is used as a tab page built with new DownloadAdminPanel(code), and the constructor signature does not change, so that call is unaffected.

There is one behaviour to accept knowingly. If the user jumps and then edits the filters by hand, going back returns to the state before the jump and not to the hand-edited one. Recording every manual change would turn the stack into a full history, with an entry for each debounced search, which is far more than returning from a jump calls for.

A test should pin down the by-branch example: view 1 with "서울", a jump to "A01", then back gives view 1, the old field, "서울" and the same row current, with the button disabled. It should also cover model list to model log to branch log, unwinding in two steps. A repeated jump on the same branch should leave one entry and not two, and a period changed between the jump and the return should keep its new value. Finally, a row missing after the reload should leave the return working without an error.

@@ -4,8 +4,9 @@
  * in. Most filter changes call LoadAsync, which queries the service, refills the grid and then
  * fetches a summary for the status label. A generation counter drops the results of any load that
  * a newer load has overtaken. Each grid row keeps its record in Tag, and selection, delete, the
- * context menu and "this branch only" read the record back from there. The bottom button row and
- * the grid size are recomputed on every resize.
+ * context menu and "this branch only" read the record back from there. "This branch only" also
+ * remembers the filter it replaces, so the back button or Alt+Left can restore it. The bottom
+ * button row and the grid size are recomputed on every resize.
  */
 using Dalvavel.Core.Services;
 using Dalvavel.UI.Forms;
@@ -37,6 +38,20 @@
     private readonly Button _btnBranchOnly;
     private readonly Button _btnDelete;
     private readonly Button _btnExcel;
+    private readonly Button _btnBack;
+
+    /// <summary>
+    /// The filter parts that "this branch only" overwrites, plus the key of the row it started
+    /// from. Period, row limit and the try-row checkbox are not part of it, because the jump
+    /// leaves them alone.
+    /// </summary>
+    private readonly record struct FilterState(int View, int Field, string Search, string? RowKey);
+
+    /// <summary>
+    /// Filters left behind by "this branch only", newest on top; GoBackAsync takes them off one at
+    /// a time.
+    /// </summary>
+    private readonly Stack<FilterState> _back = new();
 
     /// <summary>기록에 안 남은 시도까지 보여줄지.</summary>
     private readonly CheckBox _chkTries = new();
@@ -210,8 +225,13 @@
         _btnExcel.Font = new Font("맑은 고딕", 10.5f, FontStyle.Bold);
         _btnExcel.Click += (_, _) => SaveCsv();
 
+        _btnBack = UiStyle.MakeSoftButton("↩  이전 보기로", new Point(S(4), 0), new Size(S(170), S(46)));
+        _btnBack.Font = new Font("맑은 고딕", 10.5f, FontStyle.Bold);
+        _btnBack.Click += async (_, _) => await GoBackAsync();
+
         // Add order does not matter here, because LayoutButtons places the buttons from its own
         // array.
+        Controls.Add(_btnBack);
         Controls.Add(_btnRefresh);
         Controls.Add(_btnBranchOnly);
         Controls.Add(_btnExcel);
@@ -282,7 +302,7 @@
         // A minimized or not yet sized panel has height 0; layout is skipped until it has a real
         // height.
         if (ClientSize.Height <= 0) return;
-        var btns = new[] { _btnRefresh, _btnBranchOnly, _btnExcel, _btnDelete };
+        var btns = new[] { _btnRefresh, _btnBranchOnly, _btnExcel, _btnDelete, _btnBack };
         var x = S(4);
         var gap = S(8);
         var btnH = S(54);
@@ -318,6 +338,11 @@
         _btnDelete.Enabled = selected.Count > 0;
         // The count appears only when more than one row is picked.
         _btnDelete.Text = selected.Count > 1 ? $"🗑  선택 삭제 ({selected.Count})" : "🗑  선택 삭제";
+        // Names the view it returns to, for example "지점별 보기로".
+        _btnBack.Enabled = _back.Count > 0;
+        _btnBack.Text = _back.Count > 0
+            ? $"↩  {_cmbView.Items[Math.Max(0, _back.Peek().View)]} 보기로"
+            : "↩  이전 보기로";
     }
 
     /// <summary>기록 보기에서 고른 줄(시도 줄 포함). 다른 보기에서는 비어 있다.</summary>
@@ -447,7 +472,8 @@
                 _grid.Rows[i].DefaultCellStyle.ForeColor = Color.FromArgb(120, 85, 20);
             }
         }
-        // Nothing is preselected, so delete stays disabled until the user picks rows.
+        // Nothing is preselected, so delete stays disabled until the user picks rows. The one
+        // exception is GoBackAsync, which afterwards reselects the row the user had left.
         _grid.ClearSelection();
     }
 
@@ -502,15 +528,85 @@
         }
         if (bid.Length == 0) return;
 
+        // The current filter is read before anything changes, because the jump overwrites it. If
+        // the label is not found, FindIndex gives -1 and clears the field selection.
+        var here = new FilterState(_cmbView.SelectedIndex, _cmbField.SelectedIndex, _txtSearch.Text, RowKey(tag));
+        var field = Array.FindIndex(AdminDownloadService.SearchFields, f => f.Name == label);
+        var target = new FilterState(0, field, bid, null);
+        // Jumping to the branch that is already isolated only reloads; remembering it would make
+        // one step back do nothing.
+        if ((here with { RowKey = null }) != target) _back.Push(here);
+        await ApplyFilterAsync(target);
+    }
+
+    /// <summary>↩ 이전 보기로 — ‘이 지점만 보기’ 직전의 보기·검색과 고른 줄로 돌아간다.</summary>
+    private async Task GoBackAsync()
+    {
+        if (_back.Count == 0) return;
+        var prev = _back.Pop();
+        // LoadAsync raises _generation before its first await, so the value read here belongs to
+        // the load that was just started.
+        var load = ApplyFilterAsync(prev);
+        var mine = _generation;
+        await load;
+        // A newer load owns the grid now, so the remembered row no longer applies.
+        if (mine != _generation) return;
+        SelectRow(prev.RowKey);
+    }
+
+    /// <summary>Puts a view, field and search text into the controls and loads once for them.</summary>
+    private Task ApplyFilterAsync(FilterState state)
+    {
         // Each of these three assignments can fire its own handler and start a load; the
-        // generation counter keeps only the result of the final LoadAsync below. If the label is
-        // not found, FindIndex gives -1 and clears the field selection.
-        _cmbField.SelectedIndex = Array.FindIndex(AdminDownloadService.SearchFields, f => f.Name == label);
-        _cmbView.SelectedIndex = 0;
-        _txtSearch.Text = bid;
+        // generation counter keeps only the result of the final LoadAsync below.
+        _cmbField.SelectedIndex = state.Field;
+        _cmbView.SelectedIndex = state.View;
+        _txtSearch.Text = state.Search;
         // Setting Text restarted the debounce; stopping it avoids a duplicate live load.
         _typeTimer.Stop();
-        await LoadAsync();
+        return LoadAsync();
+    }
+
+    /// <summary>
+    /// Identifies a row across reloads. Count and Last are left out of the grouped key, so a row
+    /// is still found after new downloads have changed them.
+    /// </summary>
+    private static string? RowKey(object? tag) => tag switch
+    {
+        AdminDownloadService.DownRow d => $"{d.Idx}|{d.IsTry}|{d.Date}|{d.BranchId}|{d.Model}",
+        AdminDownloadService.CountRow c => $"{c.Name}|{c.Sub}",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Selects the first row with this key and scrolls to it; without a match the grid stays as it
+    /// was filled.
+    /// </summary>
+    private void SelectRow(string? key)
+    {
+        if (key is null) return;
+        foreach (DataGridViewRow r in _grid.Rows)
+        {
+            if (RowKey(r.Tag) != key) continue;
+            _grid.ClearSelection();
+            r.Selected = true;
+            _grid.CurrentCell = r.Cells[0];
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Alt+Left goes back from any control in the panel; with nothing to go back to, the key is
+    /// passed on.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Alt | Keys.Left) && _back.Count > 0)
+        {
+            _ = GoBackAsync();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void SaveCsv()
